The rating prompt is a dead end for whoever opens it. The service that pushes it can't tell whether the player went to the store or said no, so it can't decide whether to ask again. The player also has no way to say "not now" without it counting as a refusal. The popup should offer a postpone option next to rating and declining. Each player choice should be reported back to the caller exactly once. Repeated taps while the screen is closing should not open the store twice or log duplicate clicks.

Today the popup has two paragraphs of caller text, a main "RATE 5 STARS" button inside its own stack, and a "NO THANKS" hyperlink. Each button has a private handler. OnRateUsButtonClicked logs "Rate5Stars", looks up IRateMyAppService, calls RateAppInStore and then ExitScreen(). NoThanksButtonClicked logs "NoThanks" and calls _navigationService.ExitScreen(this). Neither handler leaves any trace on the popup object, and the class exposes nothing about what happened. The only public members are the constructor, ScreenName and LoadContent.

The service base creates the popup as new RateMyAppPopup(title, detail) and hands it to the navigation service. That creation code is the party that would need to know the outcome. Once a player has rated, prompting again is pointless. Once they have declined, prompting soon is annoying. Right now the outcome simply evaporates, apart from the analytics event, which the game cannot read back. The second gap is in the choices themselves. There is no middle ground between rating now and "NO THANKS", so anyone who would rate later is pushed into the decline path.

The outcome needs a public surface on the popup. I'll add a small enum with Rated, Later and Declined. I'll add a nullable Result property that stays null until the player picks something. I'll add a ResultSelected event raised at the moment of choice, carrying the value in an EventArgs subclass. I considered a callback passed through the constructor instead. But the existing two-argument call has to keep compiling unchanged, and an event lets the service subscribe after construction without another overload. I'm using a dedicated EventArgs type rather than EventHandler over a bare enum so the event has the conventional shape and room to grow. Both types live in this file's namespace next to the popup, since nothing else produces them. EventHandler and EventArgs need a using for System, which the file doesn't have yet.

The postpone option is a third hyperlink, "MAYBE LATER". It is built with UiFactory.MakeHyperlinkButton exactly like "NO THANKS": centred, with the same 15-unit top margin. It sits between the rate button's stack and "NO THANKS", so the choices read from most to least favourable. Its handler logs "MaybeLater" through AnalyticsHelper and closes through _navigationService.ExitScreen(this), the same way declining does. Postponing is a dismissal, not a store visit, so it should not touch IRateMyAppService.

All three handlers go through one private helper, TrySelectResult. It returns false if Result already has a value. Otherwise it stores the choice, raises ResultSelected and returns true. Each handler bails out on false before logging or acting. That is where the "exactly once" promise comes from. A second tap that lands while the screen is transitioning out would today run the whole handler again. On the rate path that means a second RateAppInStore call and a second ExitScreen. On the decline path it means a second _navigationService.ExitScreen(this). In both cases it also means a duplicate analytics event. With the guard, the second tap does nothing.

Take a player who taps "NO THANKS" twice in quick succession. Today that produces two "NoThanks" analytics clicks and two exit requests, and the caller learns nothing. With the new handler, the first tap sets Result to Declined, raises ResultSelected once with Result Declined, logs "NoThanks" once and exits. The second tap finds Result already set and returns. Now take a player who taps "RATE 5 STARS". Today the store opens and the screen exits with no record of the choice. Afterwards Result is Rated and subscribers receive Rated, before RateAppInStore runs and before ExitScreen. So a subscriber can, for example, persist "never ask again" even if the store launch takes the app to the background.

The event is raised before the analytics call and before the screen exits. I'll state that ordering in the event's doc comment so subscribers know the popup is still on screen when they're notified. I'm not changing how each path exits. The rate path keeps calling ExitScreen() and the decline path keeps going through the navigation service. Unifying them isn't part of this, and the base class probably treats the two slightly differently.

One edge case stays open on purpose. The popup is built with base(true, true), which probably lets it be dismissed without any button, through back navigation or a tap outside. In that case none of the handlers runs, Result stays null and ResultSelected never fires. I'll document null as "no choice made". A caller that cares can read Result after the screen is gone and treat null like "later". Guessing at base-class hooks to synthesise a result would be speculation. The service lookup at click time and the "RATE 5 STARS" label and layout stay as they are.

The header comment currently describes a main rate button and a decline link, and says only declining closes through the navigation service. Both statements become incomplete, so I'll rewrite it. It will mention the postpone link, the Result property and ResultSelected event, the first-choice-only behaviour, and that postponing and declining both exit through the navigation service.

Existing uses keep working. The service's new RateMyAppPopup(title, detail) call compiles unchanged. The test that asserts a single RateMyAppPopup was added to navigation still holds, because nothing about construction or screen type changes. New tests should pin down four things. Clicking each of the three buttons sets Result to the matching value and raises ResultSelected exactly once with that value. A second click on any button after the first raises nothing and triggers no second exit. On the rate path, RateAppInStore is called once. A fresh popup reports a null Result before any interaction.

@@ -1,10 +1,13 @@
 /*
- * Builds a rating prompt popup that shows two caller-supplied text lines, a main rate button and a
- * decline link. LoadContent fills in the Popup, then hands it to CreateUiManager. Each button logs
- * a click through AnalyticsHelper before acting. Rating goes through the IRateMyAppService taken
- * from the game's services, then closes the screen. Declining closes the screen through the
- * navigation service.
+ * Builds a rating prompt popup that shows two caller-supplied text lines, a main rate button, a
+ * postpone link and a decline link. LoadContent fills in the Popup, then hands it to
+ * CreateUiManager. Each button logs a click through AnalyticsHelper before acting, and the first
+ * choice the player makes is stored in Result and raised through ResultSelected so the caller can
+ * decide whether to ask again; later clicks are ignored. Rating goes through the IRateMyAppService
+ * taken from the game's services, then closes the screen. Postponing and declining close the screen
+ * through the navigation service.
  */
+using System;
 using MonoGame.Extended;
 using Yaht3D.SharedGame.Resources;
 using Yaht3D.SharedGame.Services;
@@ -15,6 +18,26 @@
 
 namespace Yaht3D.SharedGame.Screens.Popups
 {
+	/// <summary>
+	/// The choice the player made in a <see cref="RateMyAppPopup"/>.
+	/// </summary>
+	public enum RateMyAppPopupResult
+	{
+		Rated,
+		Later,
+		Declined
+	}
+
+	public class RateMyAppPopupResultEventArgs : EventArgs
+	{
+		public RateMyAppPopupResultEventArgs(RateMyAppPopupResult result)
+		{
+			Result = result;
+		}
+
+		public RateMyAppPopupResult Result { get; }
+	}
+
 	public class RateMyAppPopup : PopupScreen
 	{
 		private readonly string _textLine1;
@@ -29,6 +52,16 @@
 		}
 
 		public override string ScreenName => "RateMyAppPopup";
+
+		/// <summary>
+		/// Raised once, when the player picks one of the popup's buttons, before the screen exits.
+		/// </summary>
+		public event EventHandler<RateMyAppPopupResultEventArgs> ResultSelected;
+
+		/// <summary>
+		/// The player's choice, or null while no button has been picked.
+		/// </summary>
+		public RateMyAppPopupResult? Result { get; private set; }
 
 		public override void LoadContent()
 		{
@@ -63,6 +96,11 @@
 			buttonStack.Items.Add(rateUsButton);
 			buttonStack.Margin = new Thickness(0, 18, 0, 0);
 
+			var laterButton = UiFactory.MakeHyperlinkButton(Content, "MAYBE LATER");
+			laterButton.HorizontalAlignment = HorizontalAlignment.Centre;
+			laterButton.Margin = new Thickness(0, 15, 0, 0);
+			laterButton.Clicked += (sender, args) => LaterButtonClicked();
+
 			var noThanksButton = UiFactory.MakeHyperlinkButton(Content, "NO THANKS");
 			noThanksButton.HorizontalAlignment = HorizontalAlignment.Centre;
 			noThanksButton.Margin = new Thickness(0, 15, 0, 0);
@@ -72,6 +110,7 @@
 			stackPanel.Items.Add(label);
 			stackPanel.Items.Add(label2);
 			stackPanel.Items.Add(buttonStack);
+			stackPanel.Items.Add(laterButton);
 			stackPanel.Items.Add(noThanksButton);
 			Popup.Content = stackPanel;
 
@@ -81,6 +120,11 @@
 
 		private void OnRateUsButtonClicked()
 		{
+			if (!TrySelectResult(RateMyAppPopupResult.Rated))
+			{
+				return;
+			}
+
 			AnalyticsHelper.TrackButtonClick(ScreenName, "Rate5Stars");
 			// The service is looked up at click time instead of being cached in LoadContent.
 			var rateMyAppService = ScreenManager.Game.Services.GetService<IRateMyAppService>();
@@ -90,8 +134,39 @@
 
 		private void NoThanksButtonClicked()
 		{
+			if (!TrySelectResult(RateMyAppPopupResult.Declined))
+			{
+				return;
+			}
+
 			AnalyticsHelper.TrackButtonClick(ScreenName, "NoThanks");
 			_navigationService.ExitScreen(this);
 		}
+
+		private void LaterButtonClicked()
+		{
+			if (!TrySelectResult(RateMyAppPopupResult.Later))
+			{
+				return;
+			}
+
+			AnalyticsHelper.TrackButtonClick(ScreenName, "MaybeLater");
+			_navigationService.ExitScreen(this);
+		}
+
+		/// <summary>
+		/// Records the first choice and raises ResultSelected; returns false if a choice was already made.
+		/// </summary>
+		private bool TrySelectResult(RateMyAppPopupResult result)
+		{
+			if (Result.HasValue)
+			{
+				return false;
+			}
+
+			Result = result;
+			ResultSelected?.Invoke(this, new RateMyAppPopupResultEventArgs(result));
+			return true;
+		}
 	}
 }
